Deleting a report catalog role takes no explicit care of users or groups who have it set as their preferred role, so a preference may be left pointing at a role that is gone. Deleting the role should also clear those preferences, leaving all others alone.

The delete path removes the role's member assignments one at a time, then checks out, deletes and checks in the role recursively. Nothing in that sequence mentions ReportingPreferredRoles, the collection on the reporting that ties an authorization object to its preferred role. The recursive delete covers the role's children, but these entries hang off the reporting, so they are probably not reached. At best a dead preference stays behind; at worst the database refuses to delete a role that is still referenced. Which of the two happens still has to be checked.

I want the cleanup to run just before the recursive delete, so that no entry refers to the role by the time it goes. Clearing preferences afterwards would be too late if the reference is enforced, and leaving it to whoever displays a preference would only hide the leftovers. A small private method keeps the delete sequence readable. It uses the parameterless Checkout, Delete and Checkin on the preferred role entries. I expect those to raise errors by default, so that a failure stops the role deletion as well, but that is worth confirming.

Take a reporting with three entries: user A prefers Analyst, user B prefers Viewer, user C prefers Analyst. Deleting Analyst today does nothing explicit about A and C. With the new step, the index runs 2, 1, 0: C's entry goes, B's ID does not match and stays, and A's entry goes. Running forwards would be wrong, because removing index 0 moves B into its place and the loop would skip it. If nobody prefers the role, the loop changes nothing.

I compare by ID rather than by instance, since the role passed in may be a different object from the one the entry holds. An entry whose role is already missing is skipped, so it cannot block an unrelated deletion. A test should pin down that both matching entries disappear, that B's preference survives, and that a failed role deletion brings the preferences back in the database.

@@ -244,6 +244,10 @@
 					roleAuthorizationObject.Checkin(true);
 				}
 
+				// Preferred role entries belong to the reporting, not to the role, so they are
+				// removed here before the role they point to is gone.
+				DeletePreferredRoles(objRole);
+
 				// The role and its children are checked out, deleted and checked in recursively as
 				// the last step of the transaction.
 				objRole.CheckoutRecursive(false, true);
@@ -926,6 +930,25 @@
 					new_preferredRole.AuthorizationObject = ao;
 
 					new_preferredRole.Checkin();
+				}
+			}
+		}
+
+		///<summary>
+		///Deletes all preferred role entries of the reporting which point to the specified role.
+		///</summary>
+		private void DeletePreferredRoles(ReportingRole role)
+		{
+			// Runs backwards because each delete removes the entry from the collection.
+			for (int i = m_refReporting.ReportingPreferredRoles.Count - 1; i >= 0; i--)
+			{
+				ReportingPreferredRole preferredRole = m_refReporting.ReportingPreferredRoles[i];
+
+				if (preferredRole.ReportingRole != null && preferredRole.ReportingRole.ID == role.ID)
+				{
+					preferredRole.Checkout();
+					preferredRole.Delete();
+					preferredRole.Checkin();
 				}
 			}
 		}
